Moving the selection between level tiles makes the highlight border jump: it appears at full strength on one tile and vanishes from the other in a single frame, while the tile itself fades smoothly. The border should fade in quickly when a tile becomes selected and fade out when it loses selection, so players can follow the highlight. It must still fade along with the whole tile.

The border's alpha comes only from `m_TransitionPosition`, the value that also drives the text and background. Whether the tile is selected reaches the border only through `Visible`, which switches between true and false with `IsSelected`. Once the tile is fully on, that alpha stays at 1, so a change of selection is a hard cut. The easing is there for the tile as a whole, but nothing records how far a selection change has progressed.

I want a second value between 0 and 1, `m_SelectionPosition`, which rises while `IsSelected` is true and falls while it is not. Reusing `m_TransitionPosition` would not work, because selecting or deselecting a tile would then fade its number and background too. The border's alpha becomes the product of the two eased values. If the tile is halfway through its own fade and fully selected, the border is at 0.5 × 1 = 0.5, the same as today. If the tile is fully off, the product is 0 whatever the selection value is.

I set the selection fade to 0.15 seconds, half the 0.3 seconds that the tile takes, because it answers the player's input and should not lag behind it. Take a fully shown tile and a frame of one sixtieth of a second. Today a newly selected tile has its border at alpha 1 on that first update. With the new value the position reaches about 0.111, which eases to roughly 0.034; after 0.075 seconds it is 0.5, and after about nine frames it is 1. On the tile that loses selection, the border is hidden at once today, whereas the first step now leaves it at about 0.889, or roughly 0.97 alpha.

`Visible` can no longer follow `IsSelected` directly, or the fade out would never be seen. It has to stay true until the selection value reaches 0. This means two tiles can show a border briefly while the highlight moves, which is the intended crossfade. If the player moves back midway, the value reverses from where it stands, so there is no jump. The clamp keeps a long frame from overshooting either end. A tile that is selected just as it comes on gets a slightly later border, since both fades then apply. The summary at the top says the border is drawn only while the tile is selected, so that sentence has to change as well.

The level select screen creates the tile from its menu and assigns `LevelNumber`; neither step needs anything new. Tests should pin down that the border is still visible one short update after deselection and hidden once 0.15 seconds have passed, that reversing midway continues from the current value, and that a selected tile at half transition has a border alpha of 0.5 once the selection fade is complete.

@@ -1,6 +1,7 @@
 /*
  * A level-select tile that shows a level number over a black background, or a lock icon when the
- * level is above the highest unlocked one; its border is drawn only while the tile is selected.
+ * level is above the highest unlocked one; its border fades in when the tile is selected and
+ * fades out again when it is not.
  * Show, Hide, TransitionOn and TransitionOff either set a direction or snap a transition value
  * between 0 and 1. The per-frame Update moves that value over 0.3 seconds and eases the alpha of
  * the text, background and border from it. Setting Position moves all four sprites together.
@@ -24,6 +25,12 @@
 
         private bool m_IsTransitioningOn = false;
         private float m_TransitionPosition = 0f;
+
+        // Half the tile's own fade time, so that the highlight keeps up with the player's input.
+        private const float SelectionFadeSeconds = 0.15f;
+
+        // 0 when the border is fully faded out, 1 when it is fully faded in.
+        private float m_SelectionPosition = 0f;
 
         private int m_LevelNumber = 1;
 
@@ -172,16 +179,26 @@
             // the icon does not fade.
             m_Text.Alpha = MathHelper.SmoothStep(0f, 1f, m_TransitionPosition);
             m_Background.Alpha = MathHelper.SmoothStep(0f, 1f, m_TransitionPosition);
-            m_Border.Alpha = MathHelper.SmoothStep(0f, 1f, m_TransitionPosition);
+
+            // The selection fade runs separately from the tile's fade. A change of selection midway
+            // reverses it from its current value.
+            float selectionStep = deltaTime / SelectionFadeSeconds;
 
             if (IsSelected)
             {
-                m_Border.Visible = true;
+                m_SelectionPosition += selectionStep;
             }
             else
             {
-                m_Border.Visible = false;
-            }
+                m_SelectionPosition -= selectionStep;
+            }
+
+            m_SelectionPosition = MathHelper.Clamp(m_SelectionPosition, 0f, 1f);
+
+            // Multiplying the two fades keeps the border from outlasting the tile itself.
+            m_Border.Alpha = MathHelper.SmoothStep(0f, 1f, m_TransitionPosition)
+                * MathHelper.SmoothStep(0f, 1f, m_SelectionPosition);
+            m_Border.Visible = m_SelectionPosition > 0f;
         }
 
         private void UpdatePosition()
